A language with a special tag, such as nl-x-foreign, should borrow texts from its more general language when it has none of its own. Today only the lookup from tag to language does this. Code that wants a text or setting for a language has to shorten the tag itself, and those hand-written loops can drift apart. Make the fallback order available from the language tools, both as tags and as languages, and let callers find the first non-empty text for a language, with a last-resort language to end on. Existing lookups must keep their results.

The knowledge of which language stands in for which is held in the tags themselves: drop the last subtag and a more general language remains. GetLanguageByRFC4646 uses this, but it keeps the walk inside its own body. The loop trims the tag, compares it with every known tag, stops at a primary language and otherwise calls StripLastSubtag. Only the final Language comes out, so nobody else can reuse the steps in between.

The rest of the program does need those steps. The configuration and template text code each write a similar loop around IsPrimaryLanguage and StripLastSubtag, because they look for a text under each tag rather than for a Language. The condition in such a loop is easy to get subtly wrong: leave before the primary tag has been tried and the most useful fallback is lost. That order belongs next to the tags.

The centre of the change is therefore a static method, GetFallbackTags, which yields the tag and then each shorter tag. It is static because it needs nothing but the string, like IsPrimaryLanguage and StripLastSubtag, and it is built from those two so there is still one definition of a subtag. It yields before it tests for a primary language, so the primary tag is always included.

One detail deserves a decision. Shortening nl-x-foreign gives nl-x, and that is not a language: the single letter only introduces what follows it. The present loop compares nl-x with every known tag for nothing. The new sequence passes over any tag whose last subtag is one character long. The test is that the length minus the last hyphen position equals 2: for nl-x that is 4 minus 2, and for a bare x it is 1 minus -1. For nl it is 2 minus -1, which is 3, so nl stays in.

Take nl-x-foreign through the lookup. Under the present lines it matches as a whole and gives ForeignerDutchCommunication at once; under the new ones it is the first tag yielded and is found in the index, so the answer is the same. Now take nl-x-other, which I assume is no known tag. At present the loop tries nl-x-other, nl-x and nl, and ends on Dutch. The new sequence is nl-x-other and nl, and ends on Dutch as well. Only a known tag ending in a single letter could make a difference, and such a tag would be malformed.

The edges of the old loop have to survive too. A null, empty or blank tag skips the loop today and gives Unknown; the new sequence is then empty and FirstOrDefault returns the default value of the enum, which its own comment says is Unknown. A tag such as -nl shortens to an empty string, and the while condition still ends the walk there. Trimming happens once, at the start, exactly as now, so odd inner spaces are not suddenly forgiven.

To turn tags into languages I want an exact match by tag, so the constructor builds a second dictionary from the attributes with an OrdinalIgnoreCase comparer. That is the same comparison the loop makes with string.Equals. I could keep the scan and wrap it in a helper, but the inverse mapping states the intent better and makes the new language sequence a few lines long.

The dictionary does bring one new strictness. The scan returns the first match if two languages share a tag, while ToDictionary throws when the instance is created. For a tag that is stored in the database I prefer that, since a shared tag could not be read back reliably, and I put the rule in the comment on the enum. That the present tags are all distinct when case is ignored has to be confirmed before this goes in. Members without an attribute are left out of the index, because GetRFC4646 already copes with a missing attribute through its null-conditional access.

For callers that keep things per Language, GetFallbackLanguages gives the languages, nearest first. ForeignerDutchCommunication gives itself and then Dutch. GetLanguageByRFC4646 becomes the first element of the same walk started from a string, so the lookup and the published order cannot diverge. The string version stays private: outside callers with a tag in hand can use the tags directly or the existing lookup.

FindText covers the most common need. It takes a language, a last-resort language and a function that fetches the text for one tag, and it returns the first text that is not null or empty, or null when there is none. The last resort is an explicit argument because the choice is the caller's; template texts start from Dutch, for instance, but a fixed Dutch here would be wrong for a caller that prefers English. With nl-x-foreign and Dutch the function is asked for nl-x-foreign and nl, and Union keeps nl from being asked twice. Everything is lazy, so a text found at the first tag costs one call.

I leave the existing callers alone. IsPrimaryLanguage and StripLastSubtag keep their signatures and behaviour, so the hand-written loops go on working and can move over separately. When they do, someone should check that no setting is stored under a tag like nl-x, because a hand-written loop would find it and the new sequence would not.

Tests should pin the tag sequence for nl-x-foreign, nl, X-unknown, null and a blank string; X-unknown must give only itself, since a lone X names no language. They should check that every Language survives the round trip through its tag in mixed case, and that nl-BE still gives Dutch. For FindText, a recording function should show the order of the tags asked, that an empty text is passed over, that asking stops at the first hit, and that null comes back when nothing is found.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A language as stored in the database: the RFC 4646 tag of its LanguageAttribute. Unknown
-    /// (the default) also stands for "no language chosen".
+    /// (the default) also stands for "no language chosen". The subtags lead from a special language
+    /// to a more general one: ForeignerDutchCommunication (nl-x-foreign) falls back to Dutch (nl).
+    /// Each tag belongs to one language only, also when case is ignored.
     /// </summary>
     public enum Language
     {
@@ -43,12 +45,17 @@
     {
         private static readonly LanguageTools _instance = new LanguageTools();
         private readonly Dictionary<Language, LanguageAttribute> _attributes;
+        private readonly Dictionary<string, Language> _languagesByTag;
 
         private LanguageTools()
         {
             _attributes = Enum.GetValues(typeof(Language)).Cast<Language>().ToDictionary(
                 language => language,
                 language => typeof(Language).GetField(language.ToString()).GetCustomAttribute<LanguageAttribute>());
+            _languagesByTag = _attributes.Where(pair => pair.Value != null).ToDictionary(
+                pair => pair.Value.RFC4646,
+                pair => pair.Key,
+                StringComparer.OrdinalIgnoreCase);
         }
 
         public static LanguageTools Instance => _instance;
@@ -63,6 +70,18 @@
             return GetLanguageAttribute(language)?.RFC4646 ?? GetRFC4646(Language.Unknown);
         }
 
+        /// <summary>
+        /// The first text that is not empty, asking getText for the fallback tags of the language
+        /// and then for those of lastResort. No tag is asked for twice. Gives null if there is no text.
+        /// </summary>
+        public string FindText(Language language, Language lastResort, Func<string, string> getText)
+        {
+            return GetFallbackTags(GetRFC4646(language))
+                .Union(GetFallbackTags(GetRFC4646(lastResort)), StringComparer.OrdinalIgnoreCase)
+                .Select(getText)
+                .FirstOrDefault(text => !string.IsNullOrEmpty(text));
+        }
+
         public CultureInfo GetCulture(Language language)
         {
             return CultureInfo.GetCultureInfo(GetLanguageAttribute(language)?.CultureName ?? "nl-NL");
@@ -74,20 +93,28 @@
         /// </summary>
         public Language GetLanguageByRFC4646(string rfc4646)
         {
-            string tag = rfc4646?.Trim();
-            while (!string.IsNullOrEmpty(tag))
+            // Unknown is the default value, so it is also the answer when nothing matches.
+            return GetFallbackLanguages(rfc4646).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The languages that can serve for this one, nearest first and starting with the language
+        /// itself: ForeignerDutchCommunication gives itself and then Dutch.
+        /// </summary>
+        public IEnumerable<Language> GetFallbackLanguages(Language language)
+        {
+            return GetFallbackLanguages(GetRFC4646(language));
+        }
+
+        private IEnumerable<Language> GetFallbackLanguages(string rfc4646)
+        {
+            foreach (string tag in GetFallbackTags(rfc4646))
             {
-                foreach (KeyValuePair<Language, LanguageAttribute> pair in _attributes)
+                if (_languagesByTag.TryGetValue(tag, out Language language))
                 {
-                    if (string.Equals(pair.Value.RFC4646, tag, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return pair.Key;
-                    }
+                    yield return language;
                 }
-                if (IsPrimaryLanguage(tag)) { break; }
-                tag = StripLastSubtag(tag);
             }
-            return Language.Unknown;
         }
 
         /// <summary>
@@ -96,6 +123,24 @@
         public static bool IsPrimaryLanguage(string rfc4646)
         {
             return string.IsNullOrEmpty(rfc4646) || rfc4646.IndexOf('-') < 0;
+        }
+
+        /// <summary>
+        /// The tag itself and then each shorter tag to try, down to the primary language:
+        /// "nl-x-foreign" gives "nl-x-foreign" and "nl". A tag that ends in a single-letter
+        /// subtag is passed over. An empty tag gives nothing.
+        /// </summary>
+        public static IEnumerable<string> GetFallbackTags(string rfc4646)
+        {
+            string tag = rfc4646?.Trim();
+            while (!string.IsNullOrEmpty(tag))
+            {
+                // The single letter in "nl-x" only introduces the next subtag; it names no language.
+                bool endsInSingleLetter = tag.Length - tag.LastIndexOf('-') == 2;
+                if (!endsInSingleLetter) { yield return tag; }
+                if (IsPrimaryLanguage(tag)) { yield break; }
+                tag = StripLastSubtag(tag);
+            }
         }
 
         /// <summary>
